The category tests check a multi-category selection only through the list of values it reports. Nothing checks that such a selection turns away categories outside its mask, or that single-category selections are not reported as accepting everything. The chest tests use one chest that always has a v1 value behind the v2 mask. So a v2 mask with no v1 value underneath, a zero mask, and two chests keeping separate selections are all untested. Multi-category chests are the newer storage format, so these cases should be covered before anything else builds on them.

The selection test builds three selections. A null category gives one where `Any` is true and Quest is accepted. `Category.Ore` gives one that accepts Ore and rejects Wood. The mask `1 << 16 | 0b1011` is checked only through `Values`, which must be Wood, Stone, Metal, Other. That last check pins the decoding of bits into categories, but it says nothing about `Accepts` for a multi-bit selection. A selection could list the right values and still answer `Accepts` wrongly, or report `Any` as true. Chests most likely decide what to take through `Accepts`, not `Values`, so that is the gap that matters.

The ZDO test has the same gap at the chest level. After setting mask `0b101` it compares `Values` with Wood and Ore and never asks whether Stone is turned away. The test also sets the v1 key to Ore first and never removes it. So every v2 assertion in the file runs with a v1 value underneath. What happens with a v2 mask alone, and with a v2 mask that has no used bit and no v1 to fall back on, is pinned nowhere.

A third gap is that only one chest, Mid, ever exists. `GetSelection` takes a `Container` and reads that chest's ZDO. A selection that leaked between chests would pass every current check.

I want new checks, not changed ones. Every existing assertion stays. In the selection test I add that `ore.Any` is false and that `ore.Values` is exactly Ore. For the four-bit selection I add that `Any` is false, that Stone and Other are accepted, and that Ore is rejected. Ore's bit is bit 2, and the existing chest test's comment ties bit 2 to Ore, while `0b1011` leaves bit 2 clear. So for mask `0x1000B` the current code gives Values Wood, Stone, Metal, Other, and the new lines also require `Accepts(Category.Ore)` to be false. That is what the mask says.

In the ZDO test I keep the same sequence and add two things. After mask `0b101` is set, I take the selection once. I check that it accepts Wood and Ore, that it does not accept Stone, and that it is not `Any`. I also set the v2 key to 0 while v1 holds Ore and expect Ore. The file already establishes that a mask with no used bit, `1 << 17`, lets the v1 value apply again. A mask of 0 has no bits at all, and it is also what an unset int key reads as, so it falls under the same rule. Pinning it guards against code that tells "absent" apart from "zero" in the wrong way.

Next comes a test with no v1 key at all. Mask `0b1010` sets bits 1 and 3. Going by the bit order shown by the existing four-bit case, that gives Stone and Metal, and Wood must be rejected. Then the mask becomes `1 << 17`. With no v1 value to fall back on, the selection should be `Any`. The existing test already shows that a v1 value of 17 falls back to accepting any category. So "nothing usable in either key" meaning any category is consistent with the file's own rules, not a new rule I am inventing.

The last new test starts a session with two chests, Mid and Far, using the same script form the file already uses with a second `chest` line. It sets mask `1 << 16 | 0b1` on Mid only. Mid must read Wood and Other, and Far must still be `Any`. Then Far gets v1 Metal. Far must read Metal, and Mid must still read Wood and Other. Writing to one chest must not change what the other reads, in either direction.

The key strings currently appear as literals four times, and the new tests would use them several more times. A typo in one copy would quietly test an unset key. So I pull them into two class-level constants, `V1` and `V2`, holding exactly the same strings. The stored key names do not change; only the test spells them once. I do not add a helper for the ZDO lookup. `ChestAccess.View(chest).GetZDO()` is short and already used inline, and wrapping it would need the ZDO type named explicitly where the file currently relies on `var`.

I leave the resolve test alone. Its cases already reflect rules stated in its comments, and extending it would mean guessing at rule orderings the file does not reveal. The header comment at the top describes what the file covers. I extend its last sentence so it also mentions per-chest keys and the fallback when the mask has no usable bit, keeping it true.

The edge cases I am relying on, and which the new tests pin, are these. A zero or unused-bit v2 mask yields to v1. With v1 absent, that same mask yields any category. `Any` is false for every non-empty selection. `Accepts` agrees with `Values` bit for bit. If `ChestAssignment` probably reads with a default of 0 for a missing key, all of these follow from the existing fallback. If it instead distinguishes a stored 0 from a missing key, the zero-mask assertion will expose that, and that is the point of writing it down.

@@ -2,7 +2,8 @@
  * Checks how items map to storage categories and how a chest's accepted categories are chosen. It
  * covers CategorySelection built from one optional category or from a bit mask, and
  * Categories.Resolve on hand-made item data. It also covers ChestAssignment reading a chest's
- * selection from two ZDO keys, where the v2 mask takes precedence over the v1 single value.
+ * selection from two ZDO keys, where the v2 mask takes precedence over the v1 single value; each
+ * chest keeps its own keys, and a v2 mask with no used bit leaves the v1 value (or any) in charge.
  */
 using System.Linq;
 using CleanLoot;
@@ -24,6 +25,9 @@
     static Container Chest(string name) =>
         UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => c.name == name);
 
+    const string V1 = "com.modmaking.easycraftfromownchests.storageCategory.v1";
+    const string V2 = "com.modmaking.easycraftfromownchests.storageCategories.v2";
+
     [Fact]
     public void SelectionConvertsFromOneCategoryAndAcceptsAnyOneOrSeveral()
     {
@@ -33,9 +37,15 @@
         var ore = (CategorySelection)(Category?)Category.Ore;
         Assert.True(ore.Accepts(Category.Ore));
         Assert.False(ore.Accepts(Category.Wood));
+        Assert.False(ore.Any);
+        Assert.Equal(new[] { Category.Ore }, ore.Values);
         // Bits 0, 1, 3 and 16 are set, and Values gives Wood, Stone, Metal, Other in that order.
         var four = new CategorySelection(1 << 16 | 0b1011);
         Assert.Equal(new[] { Category.Wood, Category.Stone, Category.Metal, Category.Other }, four.Values);
+        // Accepts follows the same bits: bit 2 (Ore) is clear, so Ore is turned away.
+        Assert.False(four.Any);
+        Assert.True(four.Accepts(Category.Stone) && four.Accepts(Category.Other));
+        Assert.False(four.Accepts(Category.Ore));
     }
 
     [Fact]
@@ -74,16 +84,54 @@
         var zdo = ChestAccess.View(mid).GetZDO();
         // No key is set yet, so the selection accepts any category.
         Assert.True(ChestAssignment.GetSelection(mid).Any);
-        zdo.Set("com.modmaking.easycraftfromownchests.storageCategory.v1", (int)Category.Ore);
+        zdo.Set(V1, (int)Category.Ore);
         Assert.Equal(new[] { Category.Ore }, ChestAssignment.GetSelection(mid).Values);
         // Mask 0b101 sets bits 0 and 2, which give Wood and Ore, and this overrides the v1 value.
-        zdo.Set("com.modmaking.easycraftfromownchests.storageCategories.v2", 0b101);
-        Assert.Equal(new[] { Category.Wood, Category.Ore }, ChestAssignment.GetSelection(mid).Values);
+        zdo.Set(V2, 0b101);
+        var woodAndOre = ChestAssignment.GetSelection(mid);
+        Assert.Equal(new[] { Category.Wood, Category.Ore }, woodAndOre.Values);
+        // The mask decides Accepts too: Stone (bit 1) is not in it.
+        Assert.True(woodAndOre.Accepts(Category.Wood) && woodAndOre.Accepts(Category.Ore));
+        Assert.False(woodAndOre.Accepts(Category.Stone) || woodAndOre.Any);
         // Mask 1 << 17 sets no bit the selection uses, so the v1 value Ore applies again.
-        zdo.Set("com.modmaking.easycraftfromownchests.storageCategories.v2", 1 << 17);
+        zdo.Set(V2, 1 << 17);
+        Assert.Equal(new[] { Category.Ore }, ChestAssignment.GetSelection(mid).Values);
+        // A mask of 0 sets no bit either, so Ore still applies.
+        zdo.Set(V2, 0);
         Assert.Equal(new[] { Category.Ore }, ChestAssignment.GetSelection(mid).Values);
         // A v1 value of 17 gives no single category, so the selection falls back to accepting any.
-        zdo.Set("com.modmaking.easycraftfromownchests.storageCategory.v1", 17);
+        zdo.Set(V1, 17);
         Assert.True(ChestAssignment.GetSelection(mid).Any);
     }
+
+    [Fact]
+    public void SelectionReadsTheV2MaskWithoutAnyV1Value()
+    {
+        using var game = new GameSession("player 1 Astrid at 0 0 0\nchest Mid at 20 0 0 by 1\n");
+        var mid = Chest("Mid");
+        var zdo = ChestAccess.View(mid).GetZDO();
+        // Mask 0b1010 sets bits 1 and 3, which give Stone and Metal.
+        zdo.Set(V2, 0b1010);
+        var stoneAndMetal = ChestAssignment.GetSelection(mid);
+        Assert.Equal(new[] { Category.Stone, Category.Metal }, stoneAndMetal.Values);
+        Assert.False(stoneAndMetal.Accepts(Category.Wood));
+        // With no v1 value behind it, a mask without a used bit accepts any category.
+        zdo.Set(V2, 1 << 17);
+        Assert.True(ChestAssignment.GetSelection(mid).Any);
+    }
+
+    [Fact]
+    public void EachChestKeepsItsOwnSelection()
+    {
+        using var game = new GameSession("player 1 Astrid at 0 0 0\nchest Mid at 20 0 0 by 1\nchest Far at 40 0 0 by 1\n");
+        var mid = Chest("Mid");
+        var far = Chest("Far");
+        ChestAccess.View(mid).GetZDO().Set(V2, 1 << 16 | 0b1);
+        // Far has no key of its own, so Mid's mask does not reach it.
+        Assert.Equal(new[] { Category.Wood, Category.Other }, ChestAssignment.GetSelection(mid).Values);
+        Assert.True(ChestAssignment.GetSelection(far).Any);
+        ChestAccess.View(far).GetZDO().Set(V1, (int)Category.Metal);
+        Assert.Equal(new[] { Category.Metal }, ChestAssignment.GetSelection(far).Values);
+        Assert.Equal(new[] { Category.Wood, Category.Other }, ChestAssignment.GetSelection(mid).Values);
+    }
 }
